The parameterless AddPoint only works on paths that already hold at least two points. A path with a single point, which AddPoint(Vector3) can produce, throws an index error. An empty path also fails, and so does InsertPoint on such paths. When the last two points coincide, a duplicate point is appended. Extending or inserting should always produce a usable new point.

The parameterless AddPoint copies the path into an array one slot longer. It then takes the direction of the last segment as the difference between the points at Length-2 and Length-3 of the grown array. With a single existing point the grown array has two slots, so Length-3 is -1 and the call throws. With a null array the first line already fails on m_vPathPoints.Length. The comment admits the two-point requirement, but nothing in the class enforces it. AddPoint(Vector3) deliberately builds a one-point path from an empty one, and InsertPoint forwards to AddPoint whenever the selection is at or past the last point, so both routes reach the failing case. There is a quieter fault as well. If the last two points coincide, normalized yields a zero vector, and the "new" point lands exactly on the old end. That stacks a zero-length segment and makes the next AddPoint do the same again.

A fallback direction is needed whenever the kept direction is unavailable or degenerate. The component is a MonoBehaviour, and Start already seeds points along transform.forward at k_fNewPointDistance spacing. The object's facing is therefore the natural fallback, and an empty path can get its first point where Start would put seed zero: one spacing ahead of the object. I prefer this to refusing the call or returning a flag. AddPoint() returns void, and editor tools probably just call it and expect the path to grow. Comparing the direction against Vector3.zero uses Unity's approximate equality, which roughly matches the threshold below which normalized gives zero. One check therefore covers both the one-point case and the coincident-points case.

InsertPoint needs a matching adjustment. Today it sets m_nSelectedPoint to Length-1 before calling AddPoint. On an empty array that gives -1, and on a null array it throws before getting that far. I reorder it so AddPoint runs first and the selection is then set to Length-2 of the grown path. For any normal path this is the same index as before, the old last point. Clamping it with Mathf.Max to 0 keeps the selection valid when the path started empty.

Some examples. For (0,0,0),(0,0,5) both versions give (0,0,15), since a three-slot grown array still takes the kept direction. For a single point (3,0,0) on an object facing +z, the present code throws, and the new code appends (3,0,10). For (0,0,5),(0,0,5), the present code appends a third (0,0,5), while the new code appends (0,0,5) plus ten units along the facing. For an empty path on an object at the origin facing +z, the new code yields a single point (0,0,10). After InsertPoint on that path the selection is 0.

Tests should cover each of these cases. They should also confirm that the two-point and longer cases and the mid-path insert are unchanged. The AddPoint comment has to drop its "at least two points" claim and describe the fallback instead.

@@ -67,15 +67,28 @@
 	
 	public void AddPoint()
 	{
+		// An empty path gets its first point where Start would seed it, one spacing ahead of the
+		// object.
+		if(m_vPathPoints == null || m_vPathPoints.Length == 0)
+		{
+			m_vPathPoints = new Vector3[1];
+			m_vPathPoints[0] = transform.position + transform.forward * k_fNewPointDistance;
+			return;
+		}
+		
 		Vector3[] vNewPoints = new Vector3[m_vPathPoints.Length + 1];
 		for(int n = 0; n < m_vPathPoints.Length; n++)
 			vNewPoints[n] = m_vPathPoints[n];
 		
 		m_vPathPoints = vNewPoints;
 		
-		// Extends the last segment by 10 units: (0,0,0),(0,0,5) gains (0,0,15). The path must
-		// already hold at least two points.
-		Vector3 vKeptPathDirection = m_vPathPoints[m_vPathPoints.Length-2] - m_vPathPoints[m_vPathPoints.Length-3];
+		// Extends the last segment by 10 units: (0,0,0),(0,0,5) gains (0,0,15). A single point, or
+		// a last segment of zero length, has no direction to keep, so the object's facing is used.
+		Vector3 vKeptPathDirection = Vector3.zero;
+		if(m_vPathPoints.Length > 2)
+			vKeptPathDirection = m_vPathPoints[m_vPathPoints.Length-2] - m_vPathPoints[m_vPathPoints.Length-3];
+		if(vKeptPathDirection == Vector3.zero)
+			vKeptPathDirection = transform.forward;
 		m_vPathPoints[m_vPathPoints.Length-1] = m_vPathPoints[m_vPathPoints.Length-2] + vKeptPathDirection.normalized * k_fNewPointDistance;
 	}
 
@@ -131,11 +144,13 @@
 	
 	public void InsertPoint()
 	{
-		if(m_nSelectedPoint >= m_vPathPoints.Length - 1)
-		{
-			// At or past the last point, inserting becomes an append after the last point.
-			m_nSelectedPoint = m_vPathPoints.Length - 1;
+		if(m_vPathPoints == null || m_nSelectedPoint >= m_vPathPoints.Length - 1)
+		{
+			// At or past the last point, inserting becomes an append after the last point. The
+			// selection then rests on the point the new one follows, or on the first point when
+			// the path was empty.
 			AddPoint();
+			m_nSelectedPoint = Mathf.Max(m_vPathPoints.Length - 2, 0);
 			return;
 		}
 
